The data action flow spells out Timeout, Fetch and its three child collections by hand in every step that handles them: undo read, binary write, XML load and save, merge, merge notifications and the property list. Nothing ties these steps together, so a property or collection added to most of them but missed in one is silently lost on save, undo or merge. Each should be declared once for all of these steps, with an omission caught at compile time and one shared order. Stored formats, ordering, merge results and the property list must stay exactly as they are.

The flow has two plain properties, Timeout and Fetch, and three child collections: output parameters, the OnAfterFetch event and the view data dependencies. Each step that moves or lists them names them again. Timeout alone turns up in the undo constructor, Serialize, LoadPropertyAttributes, SavePropertyAttributes, CallEventsForMergedProperties, MergeRegularProperties and SpecificPropertyCollection. That is seven places for one nullable integer, and a child collection needs five.

The weakness is that nothing connects these places. If someone adds a third property and forgets CallEventsForMergedProperties, the code compiles and a merge changes the value without raising an update. If they forget SavePropertyAttributes, the value is gone after the next save. The binary pair is worse: the comment on the undo constructor already warns that changing one side without the other shifts every later read. A warning in a comment is a thin guard for that.

What I want is one declaration per property and one per collection, holding everything the steps need, with each step reduced to a loop over those declarations. Order then lives in one place too. Undo read and binary write walk the same arrays, so a new entry lands at the same position on both sides without anyone having to remember it.

I use two small private nested classes, OwnProperty and OwnChildCollection, each with a table of instances. A single class for both would be awkward, because a property is merged and raises updates while a collection in these steps is only read, written, loaded, saved and listed. Half of the delegates would be null for one kind or the other, and null delegates are exactly the silent gap I am trying to close.

For the same reason the entries take everything through a constructor and not through an object initializer. With an initializer, a forgotten step compiles and fails later with a null delegate. With constructor parameters that have no defaults, leaving out MergeFrom or WriteBinary is a compile error at the declaration. The arguments are named, so the entries remain readable.

The steps that differ by type stay as lambdas. LoadAttribute for Timeout calls GetNullableInteger and for Fetch calls GetEnum, and the reader and writer calls depend on the static type of each field. A table of object-typed getters and setters would look shorter, but it would box values and could pick another overload of Write or AddAttribute. Typed expressions inside each lambda keep the overload resolution the present lines have. The static getter and setter delegates are no substitute either, and they have to stay: the flow's property code passes _timeoutGetter and _timeoutSetter to Operations.CreateChangeField together with the C# type of TimeoutPropertyDescriptor.

The conditions do not go into the lambdas. ShouldSerialize, ShouldSave, ShouldLoad, SkipProperty and wasSet are asked the same way for every entry, so each loop asks once per entry and only then calls the delegate. This keeps each entry down to what is particular about it and makes it impossible for one property to miss the check.

Static initialization needs some care. Static field initializers run in textual order within a file, so a table placed above the metadata it refers to would capture null. I put the property table after FetchPropertyDescriptor and the collection table after ViewDataDependenciesCollectionMetadata. The ChildrenWrapperPropertyDescriptor objects are still built only when the property list is first needed, from the metadata index and a name held in the entry. That name cannot come from the metadata, because the dependency metadata is created with a null name while its wrapper is called "ViewDataDependencies".

The undo constructor has irregular parts that must survive. A null sequence of output parameters is replaced by an empty one, and so is a null dependency collection, whereas _onAfterFetch is kept exactly as read. I move the two replacements into the ReadUndo of their own entries and leave the event's entry with a bare read. The reads are also unconditional while the writes ask ShouldSerialize; I keep that asymmetry, since changing what is read or written would touch the format.

Take a flow with a Timeout of 30, Fetch set to OnDemand and one output named Total, and a writer that accepts everything. Today Serialize writes the base part, then 30, OnDemand, the output sequence, the event and the dependencies. With the tables the first loop writes 30 and OnDemand, and the second writes the outputs, the event and the dependencies. The sequence is identical, and the undo constructor reads it back through the same two arrays.

For merge, say the local Timeout is null, the foreign flow has 30, and the match skips Fetch. The present branches call SetTimeout with 30 and SetReason.Merge, then add FetchPropertyMetadata to skippedProperties. The loop does the same in the same order: the Timeout entry is not skipped, so its MergeFrom runs, and the Fetch entry is recorded as skipped. The cast of Match.ForeignObject stays ahead of the loop, so a foreign object of the wrong type still fails before either property is touched.

The XML child save has three shapes: the outputs as a list with a count, the event through SaveChild, and the dependencies sorted by Key. With dependencies held in memory under keys B and A, the file gets A and then B today, and that sort moves unchanged into the dependency entry. Loading has only one shape, ShouldLoad followed by LoadChildren with the metadata index, so it needs no delegate at all.

In SpecificPropertyCollection I fill a local list and assign the static field only when the list is complete. The present collection initializer also publishes a finished list, and filling the field in place would give that up. The result keeps the five descriptors in order: Timeout, Fetch, then the wrappers for the outputs, the event and the dependencies.

A test should fix the behaviour from outside. It should write a flow with a non-default Timeout, Fetch and several children to the binary form, read it back and compare, with a null Timeout as a second case. It should also compare the saved XML with a known file that has dependencies in unsorted order, and check merge with each property skipped in turn, looking at both the values and the skipped set. A check on the names and order of the property list completes it, since the editor probably relies on that order.

@@ -210,6 +210,64 @@
                 (NRFlows.DataScreenActionFlow obj, BridaNia.Model.Implementation.Enumerations.DataSourceFetch val) => { obj.Fetch = val; }
             );
             /// <summary>
+            /// One plain property of this flow, with what each persistence and merge step needs to
+            /// handle it. The constructor asks for every step, so none can be left out unnoticed.
+            /// </summary>
+            private sealed class OwnProperty
+            {
+                public readonly PropertyMetadata Metadata;
+                public readonly IPropertyDescriptor Descriptor;
+                public readonly Action<DataScreenActionFlow, IUndoDeserializer> ReadUndo;
+                public readonly Action<DataScreenActionFlow, IBinarySerializer> WriteBinary;
+                public readonly Action<DataScreenActionFlow, IObjectAttributeReader> LoadAttribute;
+                public readonly Action<DataScreenActionFlow, IXmlSerializer> SaveAttribute;
+                public readonly Action<DataScreenActionFlow, DataScreenActionFlow> MergeFrom;
+
+                public OwnProperty(
+                    PropertyMetadata metadata,
+                    IPropertyDescriptor descriptor,
+                    Action<DataScreenActionFlow, IUndoDeserializer> readUndo,
+                    Action<DataScreenActionFlow, IBinarySerializer> writeBinary,
+                    Action<DataScreenActionFlow, IObjectAttributeReader> loadAttribute,
+                    Action<DataScreenActionFlow, IXmlSerializer> saveAttribute,
+                    Action<DataScreenActionFlow, DataScreenActionFlow> mergeFrom)
+                {
+                    Metadata = metadata;
+                    Descriptor = descriptor;
+                    ReadUndo = readUndo;
+                    WriteBinary = writeBinary;
+                    LoadAttribute = loadAttribute;
+                    SaveAttribute = saveAttribute;
+                    MergeFrom = mergeFrom;
+                }
+            }
+
+            /// <summary>
+            /// The plain properties in the order every step handles them. The order is part of the
+            /// binary format. The table must stay below the metadata and descriptors it refers to,
+            /// because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly OwnProperty[] ownProperties = new OwnProperty[]
+            {
+                new OwnProperty(
+                    metadata: TimeoutPropertyMetadata,
+                    descriptor: TimeoutPropertyDescriptor,
+                    readUndo: (flow, reader) => { reader.Read(out flow._timeout); },
+                    writeBinary: (flow, writer) => { writer.Write(flow._timeout); },
+                    loadAttribute: (flow, loader) => { flow._timeout = loader.GetNullableInteger(TimeoutPropertyMetadata); },
+                    saveAttribute: (flow, saver) => { saver.AddAttribute(TimeoutPropertyMetadata, flow._timeout); },
+                    mergeFrom: (flow, foreign) => { flow.SetTimeout(foreign.Timeout, SetReason.Merge); }),
+                new OwnProperty(
+                    metadata: FetchPropertyMetadata,
+                    descriptor: FetchPropertyDescriptor,
+                    readUndo: (flow, reader) => { reader.Read(out flow._fetch); },
+                    writeBinary: (flow, writer) => { writer.Write(flow._fetch); },
+                    loadAttribute: (flow, loader) => { flow._fetch = loader.GetEnum<BridaNia.Model.Implementation.Enumerations.DataSourceFetch>(FetchPropertyMetadata); },
+                    saveAttribute: (flow, saver) => { saver.AddAttribute(FetchPropertyMetadata, flow._fetch); },
+                    mergeFrom: (flow, foreign) => { flow.SetFetch(foreign.Fetch, SetReason.Merge); }),
+            };
+
+            /// <summary>
             /// Assigns FetchDefaultValue only when Fetch currently equals AtStart, and leaves any
             /// other fetch mode unchanged.
             /// </summary>
@@ -313,36 +371,22 @@
 
             #region Serialization
             /// <summary>
-            /// Reads the fields in the same order that Serialize writes them: timeout, fetch,
-            /// output parameters, OnAfterFetch, dependencies. Changing one side without the other
-            /// shifts every later read.
+            /// Reads the plain properties and then the child collections, walking the same tables
+            /// as Serialize, so both sides always agree on the order.
             /// </summary>
             public DataScreenActionFlow(IUndoDeserializer reader) :
                 base(reader)
             {
                 _outputParameters = Collections.EmptySequence<Variables.GenericOutputParameter>();
                 _viewDataDependencies = Collections.EmptyCollection<ViewDataSourceDependency>();
-                // Collections are set to empty first so that a read yielding null can be detected
-                // and replaced just below.
-                reader.Read(out _timeout);
-                reader.Read(out _fetch);
-                reader.Read(out _outputParameters);
-                // A null sequence from the reader is replaced with an empty one, so later
-                // enumeration of OutputParameters needs no null check.
-                if (_outputParameters == null)
-                {
-                    _outputParameters = Collections.EmptySequence<Variables.GenericOutputParameter>();
-                }
-
-                // _onAfterFetch is kept exactly as read, with no default; InnerRefreshState
-                // recreates a missing event on import or merge.
-                reader.Read(out _onAfterFetch);
-                reader.Read(out _viewDataDependencies);
-                // A null dependency collection is normalized to empty, in the same way as the
-                // output parameters.
-                if (_viewDataDependencies == null)
-                {
-                    _viewDataDependencies = Collections.EmptyCollection<ViewDataSourceDependency>();
+                foreach (OwnProperty property in ownProperties)
+                {
+                    property.ReadUndo(this, reader);
+                }
+
+                foreach (OwnChildCollection collection in ownChildCollections)
+                {
+                    collection.ReadUndo(this, reader);
                 }
             }
 
@@ -353,21 +397,21 @@
             public override void Serialize(IBinarySerializer writer)
             {
                 base.Serialize(writer);
-                if (writer.ShouldSerialize(TimeoutPropertyMetadata))
-                {
-                    writer.Write(_timeout);
-                }
-
-                if (writer.ShouldSerialize(FetchPropertyMetadata))
-                {
-                    writer.Write(_fetch);
-                }
-                if (writer.ShouldSerialize(OutputParametersCollectionMetadata))
-                writer.Write(OutputParameters);
-                if (writer.ShouldSerialize(OnAfterFetchCollectionMetadata))
-                writer.Write(OnAfterFetch);
-                if (writer.ShouldSerialize(ViewDataDependenciesCollectionMetadata))
-                writer.Write(ViewDataDependencies);
+                foreach (OwnProperty property in ownProperties)
+                {
+                    if (writer.ShouldSerialize(property.Metadata))
+                    {
+                        property.WriteBinary(this, writer);
+                    }
+                }
+
+                foreach (OwnChildCollection collection in ownChildCollections)
+                {
+                    if (writer.ShouldSerialize(collection.Metadata))
+                    {
+                        collection.WriteBinary(this, writer);
+                    }
+                }
             }
 
             /// <summary>
@@ -377,8 +421,10 @@
             public override void LoadPropertyAttributes(IObjectAttributeReader loader)
             {
                 base.LoadPropertyAttributes(loader);
-                _timeout = loader.GetNullableInteger(TimeoutPropertyMetadata);
-                _fetch = loader.GetEnum<BridaNia.Model.Implementation.Enumerations.DataSourceFetch>(FetchPropertyMetadata);
+                foreach (OwnProperty property in ownProperties)
+                {
+                    property.LoadAttribute(this, loader);
+                }
             }
 
             /// <summary>
@@ -387,14 +433,12 @@
             public override void SavePropertyAttributes(IXmlSerializer saver)
             {
                 base.SavePropertyAttributes(saver);
-                if (saver.ShouldSave(this, TimeoutPropertyMetadata))
-                {
-                    saver.AddAttribute(TimeoutPropertyMetadata, _timeout);
-                }
-
-                if (saver.ShouldSave(this, FetchPropertyMetadata))
-                {
-                    saver.AddAttribute(FetchPropertyMetadata, _fetch);
+                foreach (OwnProperty property in ownProperties)
+                {
+                    if (saver.ShouldSave(this, property.Metadata))
+                    {
+                        property.SaveAttribute(this, saver);
+                    }
                 }
             }
 
@@ -494,25 +538,93 @@
                             false);
 
             /// <summary>
+            /// One child collection of this flow, with what each persistence step needs to handle
+            /// it. DescriptorName is separate because the metadata name may be null.
+            /// </summary>
+            private sealed class OwnChildCollection
+            {
+                public readonly CollectionMetadata Metadata;
+                public readonly string DescriptorName;
+                public readonly Action<DataScreenActionFlow, IUndoDeserializer> ReadUndo;
+                public readonly Action<DataScreenActionFlow, IBinarySerializer> WriteBinary;
+                public readonly Action<DataScreenActionFlow, IXmlSerializer> SaveXml;
+
+                public OwnChildCollection(
+                    CollectionMetadata metadata,
+                    string descriptorName,
+                    Action<DataScreenActionFlow, IUndoDeserializer> readUndo,
+                    Action<DataScreenActionFlow, IBinarySerializer> writeBinary,
+                    Action<DataScreenActionFlow, IXmlSerializer> saveXml)
+                {
+                    Metadata = metadata;
+                    DescriptorName = descriptorName;
+                    ReadUndo = readUndo;
+                    WriteBinary = writeBinary;
+                    SaveXml = saveXml;
+                }
+            }
+
+            /// <summary>
+            /// The child collections in the order every step handles them, always after the plain
+            /// properties. The order is part of the binary format, and the table must stay below
+            /// the collection metadata it refers to.
+            /// </summary>
+            private static readonly OwnChildCollection[] ownChildCollections = new OwnChildCollection[]
+            {
+                new OwnChildCollection(
+                    metadata: OutputParametersCollectionMetadata,
+                    descriptorName: "OutputParameters",
+                    readUndo: (flow, reader) =>
+                    {
+                        reader.Read(out flow._outputParameters);
+                        // A null sequence from the reader is replaced with an empty one, so later
+                        // enumeration of OutputParameters needs no null check.
+                        if (flow._outputParameters == null)
+                        {
+                            flow._outputParameters = Collections.EmptySequence<Variables.GenericOutputParameter>();
+                        }
+                    },
+                    writeBinary: (flow, writer) => { writer.Write(flow.OutputParameters); },
+                    saveXml: (flow, saver) => { saver.SaveChildren(flow, OutputParametersCollectionMetadata, flow.OutputParameters, flow.OutputParameters.Count); }),
+                new OwnChildCollection(
+                    metadata: OnAfterFetchCollectionMetadata,
+                    descriptorName: "OnAfterFetch",
+                    // The event is kept exactly as read, with no default; InnerRefreshState
+                    // recreates a missing event on import or merge.
+                    readUndo: (flow, reader) => { reader.Read(out flow._onAfterFetch); },
+                    writeBinary: (flow, writer) => { writer.Write(flow.OnAfterFetch); },
+                    saveXml: (flow, saver) => { saver.SaveChild(flow, OnAfterFetchCollectionMetadata, flow.OnAfterFetch); }),
+                new OwnChildCollection(
+                    metadata: ViewDataDependenciesCollectionMetadata,
+                    descriptorName: "ViewDataDependencies",
+                    readUndo: (flow, reader) =>
+                    {
+                        reader.Read(out flow._viewDataDependencies);
+                        // Normalized to empty in the same way as the output parameters.
+                        if (flow._viewDataDependencies == null)
+                        {
+                            flow._viewDataDependencies = Collections.EmptyCollection<ViewDataSourceDependency>();
+                        }
+                    },
+                    writeBinary: (flow, writer) => { writer.Write(flow.ViewDataDependencies); },
+                    // Dependencies are saved in ascending Key order, so the saved order does not
+                    // depend on the order of the collection in memory.
+                    saveXml: (flow, saver) => { saver.SaveChildren(flow, ViewDataDependenciesCollectionMetadata, flow.ViewDataDependencies.OrderBy(o => o.Key), flow.ViewDataDependencies.Count); }),
+            };
+
+            /// <summary>
             /// Loads the children of each collection the loader accepts, after the base class loads
             /// its own children, in the same order SaveChildren writes them.
             /// </summary>
             protected override void InnerLoadChildren(IXmlDeserializer loader)
             {
                 base.InnerLoadChildren(loader);
-                if (loader.ShouldLoad(OutputParametersCollectionMetadata))
-                {
-                    loader.LoadChildren(this, OutputParametersCollectionMetadata.Index);
-                }
-
-                if (loader.ShouldLoad(OnAfterFetchCollectionMetadata))
-                {
-                    loader.LoadChildren(this, OnAfterFetchCollectionMetadata.Index);
-                }
-
-                if (loader.ShouldLoad(ViewDataDependenciesCollectionMetadata))
-                {
-                    loader.LoadChildren(this, ViewDataDependenciesCollectionMetadata.Index);
+                foreach (OwnChildCollection collection in ownChildCollections)
+                {
+                    if (loader.ShouldLoad(collection.Metadata))
+                    {
+                        loader.LoadChildren(this, collection.Metadata.Index);
+                    }
                 }
             }
 
@@ -523,21 +635,12 @@
             public override void SaveChildren(IXmlSerializer saver)
             {
                 base.SaveChildren(saver);
-                if (saver.ShouldSave(this, OutputParametersCollectionMetadata))
-                {
-                    saver.SaveChildren(this, OutputParametersCollectionMetadata, OutputParameters, OutputParameters.Count);
-                }
-
-                if (saver.ShouldSave(this, OnAfterFetchCollectionMetadata))
-                {
-                    saver.SaveChild(this, OnAfterFetchCollectionMetadata, OnAfterFetch);
-                }
-
-                if (saver.ShouldSave(this, ViewDataDependenciesCollectionMetadata))
-                {
-                    // Dependencies are written in ascending Key order, so the saved order does not
-                    // depend on the order of the collection in memory.
-                    saver.SaveChildren(this, ViewDataDependenciesCollectionMetadata, ViewDataDependencies.OrderBy(o => o.Key), ViewDataDependencies.Count);
+                foreach (OwnChildCollection collection in ownChildCollections)
+                {
+                    if (saver.ShouldSave(this, collection.Metadata))
+                    {
+                        collection.SaveXml(this, saver);
+                    }
                 }
             }
 
@@ -553,14 +656,12 @@
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(TimeoutPropertyMetadata))
-                {
-                    OnPropertyUpdate(TimeoutPropertyMetadata);
-                }
-
-                if (wasSet(FetchPropertyMetadata))
-                {
-                    OnPropertyUpdate(FetchPropertyMetadata);
+                foreach (OwnProperty property in ownProperties)
+                {
+                    if (wasSet(property.Metadata))
+                    {
+                        OnPropertyUpdate(property.Metadata);
+                    }
                 }
             }
 
@@ -579,22 +680,16 @@
                 // The cast throws InvalidCastException if the matched foreign object is not a data
                 // action flow.
                 NRFlows.DataScreenActionFlow foreignDataScreenAction = (NRFlows.DataScreenActionFlow)Match.ForeignObject;
-                if (Match.SkipProperty(TimeoutPropertyMetadata))
-                {
-                    skippedProperties.Add(TimeoutPropertyMetadata);
-                }
-                else
-                {
-                    SetTimeout(foreignDataScreenAction.Timeout, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(FetchPropertyMetadata))
-                {
-                    skippedProperties.Add(FetchPropertyMetadata);
-                }
-                else
-                {
-                    SetFetch(foreignDataScreenAction.Fetch, SetReason.Merge);
+                foreach (OwnProperty property in ownProperties)
+                {
+                    if (Match.SkipProperty(property.Metadata))
+                    {
+                        skippedProperties.Add(property.Metadata);
+                    }
+                    else
+                    {
+                        property.MergeFrom(this, foreignDataScreenAction);
+                    }
                 }
             }
 
@@ -667,14 +762,19 @@
                 {
                     if (specificProperties == null)
                     {
-                        specificProperties = new List<IPropertyDescriptor>
+                        // The static field is assigned last, so it never holds a partly filled list.
+                        List<IPropertyDescriptor> descriptors = new List<IPropertyDescriptor>();
+                        foreach (OwnProperty property in ownProperties)
                         {
-                            TimeoutPropertyDescriptor,
-                            FetchPropertyDescriptor,
-                            new ChildrenWrapperPropertyDescriptor(OutputParametersCollectionMetadata.Index, "OutputParameters"), // OutputParameters
-                            new ChildrenWrapperPropertyDescriptor(OnAfterFetchCollectionMetadata.Index, "OnAfterFetch"), // OnAfterFetch
-                            new ChildrenWrapperPropertyDescriptor(ViewDataDependenciesCollectionMetadata.Index, "ViewDataDependencies"), // ViewDataDependencies
-                        };
+                            descriptors.Add(property.Descriptor);
+                        }
+
+                        foreach (OwnChildCollection collection in ownChildCollections)
+                        {
+                            descriptors.Add(new ChildrenWrapperPropertyDescriptor(collection.Metadata.Index, collection.DescriptorName));
+                        }
+
+                        specificProperties = descriptors;
                     }
 
                     return specificProperties;
